When the server refuses an alert request, the status bar looks the same as on success, and an error reply without a message is reported as a new alert. Failed requests should stand out in the status bar and never be announced as created, so that users notice them.

The reply handler picks what to show only by whether respmsg is empty. A non-empty message goes to the output window and to ShowStatus in Color.Black, whatever respstatus says. An empty one leads to the alert id being reported. The status is compared with "error" only afterwards, once the user has already been told something, so the display never takes the failure into account.

Two example replies show this. With status "error" and message "Invalid symbol", the status bar shows that text in black, just like an ordinary notice; it will show it in red. With status "error", an empty message and null data, respdata is an empty string, and the handler reports a created alert with no id after it and can open the generated alerts view. It will instead show "Alert request failed, no reason was given" in red. If the message is null rather than empty, the later respmsg.ToLower() call would also fail today; with the general text filled in, it has a string to work on.

I work out the error state once, before anything is displayed, and use it both for the display and for the later branch, so the two cannot disagree. Filling in respmsg for a silent error is simpler than adding a third display branch: the existing message branch then handles it, and the path that reports an id is left to replies that are not errors. The comparison still ignores case. I leave the output window icon at OutputIcon.Info, because whether that enum has a suitable error member still has to be checked; colour alone is enough for the status bar.

The general text does not contain "unauthorised", so it cannot trigger the check on that word, and server messages reach that check unaltered. A test should pin down four replies: an error with a message, an error with an empty or null message, a non-error with a message, which stays black, and a non-error without one, which still reports the id. "ERROR" in capitals should behave like "error".

@@ -3,6 +3,7 @@
  * either its message or the new alert id in the output window and status bar, opening the
  * generated-alerts view if no such document is open. An error status mentioning "unauthorised"
  * ends the application; any other status refreshes an already open alert manager.
+ * An error reply is shown in red in the status bar, with a general text if it has no message.
  */
 using GALNOTIA.User_Controls;
 using System;
@@ -33,12 +34,21 @@
                 var respstatus = Convert.ToString(resp["status"]);
                 // When "data" is null, respdata stays empty and the success text ends with no id.
                 var respdata = resp["data"] == null ? string.Empty : Convert.ToString(resp["data"]["alert_id"]);
+                bool isError = string.Compare(respstatus, "error", StringComparison.OrdinalIgnoreCase) == 0;
+                // An error without a message gets a general text, so that it is never reported
+                // below as a created alert.
+                if (isError && string.IsNullOrEmpty(respmsg))
+                {
+                    respmsg = "Alert request failed, no reason was given";
+                }
                 // A non-empty message takes precedence; the alert id is reported only when the
                 // message is empty.
                 if (!string.IsNullOrEmpty(respmsg))
                 {
+                    // Errors stand out in red; any other message stays black.
+                    Color statusColor = isError ? Color.Red : Color.Black;
                     m_ctlData.OutputWindow1.DisplayOrdersAndAlerts(respmsg, OutputWindow.OutputIcon.Info);
-                    ShowStatus(respmsg, Color.Black);
+                    ShowStatus(respmsg, statusColor);
 
                 }
                 else
@@ -59,7 +69,7 @@
                         mnuGeneratedAlerts.PerformClick();
                     }
                 }
-                if (string.Compare(respstatus, "error", StringComparison.OrdinalIgnoreCase) == 0)
+                if (isError)
                 {
                     if (respmsg.ToLower().Contains("unauthorised"))
                     {
